Stage display models can show the stage number and how many entities are handled, left or in total, but nothing about where the stage sits inside its group. A HUD that wants "stage 2 of 5" or a bar that fills across the whole group has to reach into the stage settings and redo the group arithmetic itself, including the awkward cases: a stage number of 0, an empty spawn sequence, and an unset group size. The stage should expose its one-based position in the group, the group size and the progress through the whole group through its existing text and progress indices.

Today StageModel implements ITextModel and IProgressModel with a small index switch. GetText answers 0 with StageNumber, 1 with EntitiesHandledInStage, 2 with TotalEntitesInStage and 3 with EntitiesLeftInStage, and every other index falls through to string.Empty. GetProgress answers 0 with the left share, 1 with the handled share and everything else with 0. The group position is known to the model, because StageInGroupIndex computes (StageNumber - 1) % settingsModel.StagesInGroup, but it is not published through either interface. It is also zero-based, which is what analytics want but not what a player should read.

So any UI that wants a group readout has to bypass the text and progress models the rest of the HUD binds to. The natural place for this is the switches themselves: indices 4 and 5 of GetText and index 2 of GetProgress are unused today, and handing them the new values keeps existing bindings to 0 through 3 and 0 through 1 exactly as they are. A new interface or a separate group model would be heavier, and the group size already flows into this class from StageSettingsModel, so the data is at hand.

The plan is for GetText(4) to return a one-based stage-in-group number and GetText(5) the group size. GetProgress(2) returns the share of the group that is done, counting the stages before the current one in the group as finished and adding the current stage's handled share. With 5 stages per group, stage 7 and a 12-entry sequence with 3 left, the present code gives an empty string for both text indices and 0 for progress index 2. Afterwards GetText(4) gives "2", GetText(5) gives "5", and GetProgress(2) gives (1 + 0.75) / 5 = 0.35.

I keep StageInGroupIndex as it is. It is used for the "stageInGroup" analytics field, and changing its base or its handling of odd stage numbers would change reported data. Instead I add a separate public StageInGroupNumber that builds on it and a public StagesInGroup that forwards the settings value. Both are plain read-only properties, so nothing existing is renamed.

The edge cases are where the display value has to differ from the raw index. The group controller sets StageNumber to 0 for at least one path. There StageInGroupIndex yields (0 - 1) % n, which in C# is -1, and adding one would show stage 0 only by accident. I make the rule explicit: a StageNumber below 1 gives 0 for the position and 0 for group progress. A StagesInGroup of zero makes the integer modulo in StageInGroupIndex throw, as its comment says. So the new members check the group size first and return 0 when it is not positive rather than calling into the modulo. A negative size would give meaningless remainders, so it is treated the same way.

For group progress, an empty spawn sequence must not leak NaN the way indices 0 and 1 can. There the current stage's share is taken as 0, so a stage with no entries counts only its predecessors in the group. I also clamp the result to the 0 to 1 range with UnityEngine.Mathf.Clamp01. EntitiesLeftInStage is a plain public counter that Set does not touch. If it is stale relative to a shorter sequence, the handled share could go below 0, and a fill bar should not leave its range. The existing indices 0 and 1 stay unclamped and keep their NaN behaviour, since callers may already depend on them.

The settings lookup is currently written out twice, once in StageInGroupIndex and once in ShouldSpawnCoinMonsterNow, each as a null check followed by ServiceLocator.Get. The new members need it a third and fourth time. Rather than copy it again, I move it into a private Settings property with the same lazy fetch and route all uses through it. Behaviour is unchanged: the first access resolves through the service locator and later ones reuse the cached field. ShouldSpawnCoinMonsterNow still short-circuits on ShouldSpawnCoinMonsters before RandBool, because only where the chance comes from changes.

One consequence worth stating: GetText(5), GetText(4) and GetProgress(2) now resolve StageSettingsModel on first use. In a scene where that service is not registered they fail the same way StageInGroupIndex already would. The test scene registers a StageSettingsModel with a stagesInGroup of 3, so there they resolve normally. The exception is GetText(4) and GetProgress(2) for a stage number below 1, which return before touching the settings at all.

The header comment needs to mention the group readouts and the new indices, so the summary of what GetText and GetProgress expose stays true. The comment inside StageInGroupIndex remains accurate, since the expression is the same apart from going through Settings. The doc comment on overrideCoinMonsterChance still describes ShouldSpawnCoinMonsterNow correctly.

A caller would notice only the new indices: GetText(4) and GetText(5) used to return an empty string and now return numbers, and GetProgress(2) used to return 0 and now returns the group share. Indices beyond those still hit the default branches. The public properties StagesInGroup and StageInGroupNumber are new additions.

A second example, with the test scene's group size of 3: stage 3 with a 4-entry sequence and 4 left gives GetText(4) "3", GetText(5) "3" and GetProgress(2) = (2 + 0) / 3 ≈ 0.667. Once all four are handled it gives (2 + 1) / 3 = 1. Stage 4 with nothing handled gives position "1" and progress 0, so the bar restarts at each group boundary as expected.

Tests should pin down those values, including (7, 5, 3 left of 12) giving "2", "5" and 0.35. They should check that StageNumber 0 gives "0" and progress 0 without touching the settings, and that StagesInGroup 0 gives "0" and progress 0 instead of throwing. An empty sequence should give a finite group progress, and GetText(6) and GetProgress(3) should still give an empty string and 0. StageInGroupIndex should still return the same zero-based values, including -1 for stage 0.

@@ -2,9 +2,10 @@
  * Describes one stage as an asset: its monster type, difficulty, spawn points and an ordered spawn
  * sequence whose length is the stage's entity count. ResetStage refills the remaining-entity
  * counter and clears each entry's done flag, and the handled count is always derived from what is
- * left. GetText and GetProgress expose these counters by index for display. The stage settings
- * asset is fetched lazily through the service locator and supplies the group size and the default
- * coin-monster chance.
+ * left. GetText and GetProgress expose these counters by index for display, together with the
+ * stage's one-based position in its group and the group size (GetText 4 and 5) and the progress
+ * through the whole group (GetProgress 2). The stage settings asset is fetched lazily through the
+ * service locator and supplies the group size and the default coin-monster chance.
  */
 using Product.Gameplay.Difficulty;
 using Product.Gameplay.Entities;
@@ -44,16 +45,45 @@
         {
             get
             {
-                if (settingsModel == null)
-                    settingsModel = ServiceLocator.Get<StageSettingsModel>();
                 // Zero-based position within a group, with stage numbers starting at 1: with 5
                 // stages per group, stage 7 gives (7-1)%5 = 1. A StagesInGroup of zero makes the
                 // integer modulo throw.
-                return (StageNumber - 1) % settingsModel.StagesInGroup;
+                return (StageNumber - 1) % Settings.StagesInGroup;
+            }
+        }
+
+        /// <summary>
+        /// Group size from StageSettingsModel, shown by GetText(5).
+        /// </summary>
+        public int StagesInGroup => Settings.StagesInGroup;
+
+        /// <summary>
+        /// One-based position within the group for display, e.g. stage 7 with 5 stages per group
+        /// gives 2. Stage numbers below 1 and a non-positive group size give 0 instead of a
+        /// negative number or a division by zero.
+        /// </summary>
+        public int StageInGroupNumber
+        {
+            get
+            {
+                if (StageNumber < 1 || StagesInGroup <= 0)
+                    return 0;
+                return StageInGroupIndex + 1;
             }
         }
 
         private StageSettingsModel settingsModel;
+
+        private StageSettingsModel Settings
+        {
+            get
+            {
+                if (settingsModel == null)
+                    settingsModel = ServiceLocator.Get<StageSettingsModel>();
+                return settingsModel;
+            }
+        }
+
         /// <summary>
         /// Copies the configuration but not StageNumber or EntitiesLeftInStage. The arrays are
         /// shared with other, so ResetStage on either stage clears done flags that both see.
@@ -79,9 +109,7 @@
 
         public bool ShouldSpawnCoinMonsterNow()
         {
-            if (settingsModel == null)
-                settingsModel = ServiceLocator.Get<StageSettingsModel>();
-            float chanceForCoinMonster = overrideCoinMonsterChance ? coinMonsterChanceInStage : settingsModel.CoinMonsterChance;
+            float chanceForCoinMonster = overrideCoinMonsterChance ? coinMonsterChanceInStage : Settings.CoinMonsterChance;
             // The && short-circuits, so RandBool is only called when the stage allows coin
             // monsters at all.
             return ShouldSpawnCoinMonsters && chanceForCoinMonster.RandBool();
@@ -95,6 +123,8 @@
                 case 1: return EntitiesHandledInStage.ToString();
                 case 2: return TotalEntitesInStage.ToString();
                 case 3: return EntitiesLeftInStage.ToString();
+                case 4: return StageInGroupNumber.ToString();
+                case 5: return StagesInGroup.ToString();
                 default: return string.Empty;
             }
         }
@@ -110,6 +140,20 @@
                     return (float)EntitiesLeftInStage / TotalEntitesInStage;
                 case 1:
                     return (float)EntitiesHandledInStage / TotalEntitesInStage;
+                case 2:
+                {
+                    // Share of the current group done: earlier stages in the group count as
+                    // finished and the current stage adds its handled share, e.g. stage 7 of a
+                    // 5-stage group with 3 of 12 left gives (1 + 0.75) / 5 = 0.35. An empty
+                    // sequence adds nothing instead of NaN, and the result stays within 0..1.
+                    if (StageNumber < 1)
+                        return 0;
+                    int stagesInGroup = StagesInGroup;
+                    if (stagesInGroup <= 0)
+                        return 0;
+                    float stageShare = TotalEntitesInStage > 0 ? (float)EntitiesHandledInStage / TotalEntitesInStage : 0;
+                    return UnityEngine.Mathf.Clamp01((StageInGroupIndex + stageShare) / stagesInGroup);
+                }
                 default: return 0;
             }
         }
